The readiness and activation logic in UnitActiveSkill is harder to follow than the rules behind it. switchToSkillState, moveUnitToPoint and moveUnitToTarget each repeat the same two nested checks and the same closing steps, so a change to when a skill may fire has to be made three times. The ready notification is nested the same way, and the cooldown is read through a property that only hands back the public field. State each rule once and keep the conditions flat. Skills must behave exactly as today, including event names, log texts and the order of steps.

The three protected helpers are the way a skill pushes its unit into another state. Each one first asks whether the fsm is in the middle of a switch, then whether the skill is ready, and only then does its work. The work ends the same way every time: an event goes to the fsm and unit.skillActivated becomes true. Only the middle part differs, so the shared rule is spelled out three times around three small pieces of real content.

That repetition is the main thing worth fixing. If the condition for firing ever gains another term, someone has to find all three copies and change them alike, and nothing in the code would complain if one were missed. The result would be a skill that obeys the new rule when it is used on the spot but ignores it when the unit has to walk first. The same goes for the closing pair, where a helper that forgot skillActivated would still look plausible.

Two smaller things in the same logic add to the reading effort. update wraps one condition inside another although neither has an else branch, so the nesting carries no meaning. And modifiedCooldown suggests that something adjusts the cooldown, while its getter just returns cooldown. A reader of start or isReady has to go to the property to learn that there is no modifier at all.

So I want two private methods. canTriggerSkill answers whether the skill may fire now: the fsm is not switching and isReady(this) holds. sendSkillEvent takes the event name, sends it and marks the unit. Each helper then reads as a guard with an early return, its own preparation, and a single closing call. The two rules that were written three times each have one home.

I considered a single method that checks, sends the event and returns a bool. It does not fit, because the preparation sits between the check and the event. switchToSkillState has to store the skill in the activeSkill variable before UseSkill goes out, and moveUnitToPoint has to fill targetPoint before MoveToPoint. Moving that work ahead of the check would write fsm variables even when the skill is not allowed to fire, which is a real change in behaviour.

Passing the middle part in as a delegate would keep the order right, but it hides three or fewer plain statements inside a lambda and allocates a closure on the way. For three short helpers that is heavier than the duplication it replaces. Two small methods with ordinary calls between them keep the sequence visible at the place where it matters.

The order of evaluation has to survive. Today IsSwitchingState is read first and isReady is reached only when it is false. The combined condition !fsm.IsSwitchingState && isReady(this) short-circuits in the same order, so the readiness check is still skipped during a switch. In update, !prepared && isReady(this) likewise leaves isReady uncalled once the skill has been announced.

Take a skill with cooldown 3 that is unlocked, with its timer at 2.9 and no switch running. At present moveUnitToTarget passes the outer check, isReady compares 2.9 with 3 and returns false, and nothing else happens: target keeps its value and no event is sent. With the new guard, canTriggerSkill gives true && false, which is false, and the method returns before touching target. The result is the same.

Now let the timer be 3.0. isReady is true, so today the helper sets target.Value, logs the target's name, sends MoveToTarget and sets skillActivated. Afterwards the guard passes and the same four things happen in that order, the last two inside sendSkillEvent. If IsSwitchingState is true at that moment, both forms do nothing, however long the timer has been running.

For update, take the same skill with prepared false and the timer at 2.99, and a frame of 0.02 seconds. The timer becomes 3.01, both conditions hold, prepared turns true and onSkillPrepared is raised if anyone subscribed. On the next frame prepared is already true, so the block is skipped. The flat condition gives one notification in both versions, and it still sets prepared when there are no subscribers.

Reading cooldown directly in start and isReady changes no value. With cooldown 3, start sets the timer to 3, and an unlocked skill then compares 3 >= 3 and is ready at once, as now. The property is private by default, so no subclass can be leaning on it. If a cooldown modifier is wanted one day, it can come back together with the thing that modifies it.

Nothing changes for callers. Unit calls start and update on its skills, the state action that uses a skill asks isReady, and concrete skills such as MeleeAttackSkill and PassiveAuraCastOnHitSkill call moveUnitToTarget and switchToSkillState. All those signatures and access levels stay. The new methods are private, so a subclass can have its own method of either name without clashing. I still need to check that UnitSkill has no member with these names, which is unlikely.

The log texts deserve care because they are easy to tidy by accident. switchToSkillState logs under the name apply, which does not match the method, but somebody may search logs for it, so it stays as it is. The comment about publishing the skill before UseSkill is sent remains true and stays beside the assignment. A similar remark belongs on sendSkillEvent, since anything the next state reads has to be set before that call.

A test should pin the guard as a table: switching or not, ready or not, for each of the three helpers, expecting an event only in the one case where the skill is ready and no switch runs. It should also check that activeSkill, targetPoint or target already holds its value when the event arrives, and that skillActivated stays untouched on a refused call. For update, one notification across several frames past the cooldown is enough, plus a locked skill that never raises any.

@@ -31,26 +31,23 @@
 	{
 		unit = unit_;
 		// Starting at the full cooldown makes the skill ready right after start.
-		timer = modifiedCooldown;
+		timer = cooldown;
 	}
 	public void update()
 	{
 		timer += Time.deltaTime;
 		// prepared keeps onSkillPrepared to one call per cooldown; reset clears it.
-		if(!prepared)
+		if(!prepared && isReady(this))
 		{
-			if(isReady(this))
-			{
-				prepared = true;
-				if(unit.onSkillPrepared != null) unit.onSkillPrepared(this);
-			}
+			prepared = true;
+			if(unit.onSkillPrepared != null) unit.onSkillPrepared(this);
 		}
 	}
 	public static bool isReady(UnitActiveSkill skill)
 	{
 		// e.g. cooldown 3 with timer 2.9 is not ready, but at 3.0 it is; a locked skill is never
 		// ready.
-		return skill != null && skill.isUnlocked && skill.timer >= skill.modifiedCooldown;
+		return skill != null && skill.isUnlocked && skill.timer >= skill.cooldown;
 	}
 	public void reset()
 	{
@@ -83,55 +80,46 @@
 
 	protected void switchToSkillState()
 	{
-		if (!fsm.IsSwitchingState)
-		{
-			if (isReady(this))
-			{
-				fsm.MyLog.Log("UnitActiveSkill::apply : " + this.GetType().ToString());
-				// The skill is published through the activeSkill fsm variable before UseSkill is
-				// sent.
-				fsm.Variables.FindFsmObject("activeSkill").Value = this;
-				fsm.Event("UseSkill");
-				unit.skillActivated = true;
-			}
-		}
+		if (!canTriggerSkill()) return;
+
+		fsm.MyLog.Log("UnitActiveSkill::apply : " + this.GetType().ToString());
+		// The skill is published through the activeSkill fsm variable before UseSkill is
+		// sent.
+		fsm.Variables.FindFsmObject("activeSkill").Value = this;
+		sendSkillEvent("UseSkill");
 	}
 
 	protected void moveUnitToPoint (GameObject point)
 	{
-		if (!fsm.IsSwitchingState)
-		{
-			if(isReady(this))
-			{
-				Vector2 pos = point.transform.position;
-				fsm.MyLog.Log("UnitActiveSkill::moveUnitToPoint : " + pos);
-				fsm.GetFsmVector2("targetPoint").Value = pos;
-				fsm.Event("MoveToPoint");
-				unit.skillActivated = true;
-			}
-		}
+		if (!canTriggerSkill()) return;
+
+		Vector2 pos = point.transform.position;
+		fsm.MyLog.Log("UnitActiveSkill::moveUnitToPoint : " + pos);
+		fsm.GetFsmVector2("targetPoint").Value = pos;
+		sendSkillEvent("MoveToPoint");
 	}
 	protected void moveUnitToTarget(GameObject target_)
 	{
-		if (!fsm.IsSwitchingState)
-		{
-			if(isReady(this))
-			{
-				target.Value = target_;
-				fsm.MyLog.Log("UnitActiveSkill::moveUnitToTarget : " + target_.name);
-				fsm.Event("MoveToTarget");
-				unit.skillActivated = true;
-			}
-		}
+		if (!canTriggerSkill()) return;
+
+		target.Value = target_;
+		fsm.MyLog.Log("UnitActiveSkill::moveUnitToTarget : " + target_.name);
+		sendSkillEvent("MoveToTarget");
 	}
 
 
-	float modifiedCooldown
+	// True when no state switch is running and the skill is ready.
+	bool canTriggerSkill()
 	{
-		get
-		{
-			return cooldown;
-		}
+		return !fsm.IsSwitchingState && isReady(this);
+	}
+
+	// Sends the event that starts the skill and marks the unit. Fsm variables that the next
+	// state reads must be set before this call.
+	void sendSkillEvent(string eventName)
+	{
+		fsm.Event(eventName);
+		unit.skillActivated = true;
 	}
 
 }
